A client that uses the impersonate grant sends a user name and a database, and the validator may give them back spelled differently. The token response itself never says which name and database were settled on, so a client that wants to display or store them has to open the token. Let a client ask for them by sending include_resolved_user=true, and return them in the token response as username and database. Requests that leave the parameter out or empty must get today's response. A value that is neither true nor false should be rejected as an invalid request.

The grant takes its subject from the name the client typed, while its claims come from the validator's result. The comment beside the subject says outright that the two may be spelled differently. So there are two versions of the same identity in play, and only the party that reads the claims learns the second one.

The client asking for the token is not told. The last argument passed to the successful GrantValidationResult is null, and that argument is the slot for custom response fields, so the grant contributes nothing beyond the standard token fields. A client that wants to show the resolved name, or key a local setting by it, has to decode the access token, which is meant for the API rather than for the client, and which need not be decodable by the client at all.

IdentityServer4 already carries a dictionary from the grant result into the token response, so the natural solution is to fill that slot. The values are already at hand in userValidationResult, so no second lookup is needed. I considered changing the subject to the resolved name instead, but that alters an identifier that consumers and stored grants probably rely on, and it still leaves the client without a plain field to read.

Filling the slot on every request would be shorter, but it would change the response for every existing client, and some may be strict about unknown fields. I prefer to make it opt-in through a request parameter, include_resolved_user. With the parameter absent, the argument is still null and the outcome is exactly what it is now. The name uses lower case with underscores, like grant_type, and says what the client gets.

Take a request with username=jsmith and database=sales, where the validator returns JSmith and Sales. Today the grant is issued with subject jsmith and a null custom response, whether or not include_resolved_user=true is present, because nothing reads it. With the new behaviour, the same request with the parameter set to true gives the same subject and claims, plus a username field of JSmith and a database field of Sales. Without the parameter it gives the null custom response as before.

The malformed case needs a decision. If include_resolved_user=yes were quietly read as false, the client would wait for fields that never arrive and have no hint why. I throw an ArgumentException instead, the way this class already treats bad input, and the existing catch turns it into an invalid_request error. The text is "Invalid include_resolved_user parameter, expected true or false." An empty value is different: it says nothing, so it counts as absent. bool.TryParse ignores letter case, so True works as well. A parameter that arrives as true,true from the raw collection is rejected, which seems right for an ambiguous value.

Order matters a little. I read the option after username and database, so a request that lacks one of those still gets the same message as now, even if the option is malformed too. I read it before the validator is called, so a request that is going to be refused anyway does not cost a lookup. The response fields are only built on the success path, from the validator's values and not from the request; otherwise they would just echo what the client already knows.

Little else has to move. The validator is registered by type through AddExtensionGrantValidator, and the constructor keeps its single parameter, so registration is unaffected. The field names username and database do not clash with the standard token response fields such as access_token or expires_in. The header comment describes what the grant reads and returns, so it should mention the option, and the comment on the subject should say that the response fields follow the validator's spelling as well. Whether any client-side library drops unknown response fields still has to be checked by whoever adopts the option.

Tests should use a stub validator that returns a different spelling from the one requested. With the parameter set to true, the custom response should hold exactly the two resolved values while the subject stays as requested. With the parameter absent, empty or false, the custom response should be null. With yes, the result should be an invalid_request error with the text above, and the stub should not have been called. One more case should omit database and send yes together, to pin that the missing parameter is reported first.

@@ -4,6 +4,10 @@
  * it issues a grant whose subject is the requested name, whose claims come from the validator's
  * result, and whose identity provider is "local". Any exception, including a missing parameter,
  * becomes an invalid_request error carrying the exception's message.
+ *
+ * A request may also send include_resolved_user=true. The token response then has two more fields,
+ * "username" and "database", holding the values the validator returned. Without the parameter the
+ * response has no extra fields.
  */
 using IdentityServer4.Models;
 using IdentityServer4.Validation;
@@ -18,6 +22,12 @@
 {
     internal class ImpersonateGrantValidator : IExtensionGrantValidator
     {
+        /// <summary>
+        /// Optional request parameter. When it is "true", the token response also carries the user
+        /// name and database that the validator returned.
+        /// </summary>
+        private const string IncludeResolvedUserParameter = "include_resolved_user";
+
         private readonly IInnovatorUserNameValidator _userNameValidator;
 
         public ImpersonateGrantValidator(IInnovatorUserNameValidator userNameValidator)
@@ -36,6 +46,8 @@
             {
                 var userName = GetParameter(context, "username");
                 var database = GetParameter(context, "database");
+                // Read before the validator runs, so that a malformed value fails without a lookup.
+                var includeResolvedUser = GetOptionalFlag(context, IncludeResolvedUserParameter);
 
                 var userNameValidationContext = new InnovatorUserNameValidationContext
                 {
@@ -45,7 +57,8 @@
                 var userValidationResult = await _userNameValidator.ValidateInnovatorUserNameAsync(userNameValidationContext);
 
                 // The subject is the requested name, while the claims carry the validator's
-                // returned name and database, which may be spelled differently.
+                // returned name and database, which may be spelled differently. The optional
+                // response fields use the validator's spelling too.
                 var subject = userName;
                 var claims = new List<ClaimType>()
                 {
@@ -58,7 +71,9 @@
                     GrantType,
                     claims,
                     "local",
-                    null);
+                    includeResolvedUser
+                        ? CreateResolvedUserResponse(userValidationResult.UserName, userValidationResult.Database)
+                        : null);
             }
             catch (Exception e)
             {
@@ -82,5 +97,34 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// An absent or empty parameter means false. Anything else must be "true" or "false", in any
+        /// letter case; other values throw, and ValidateAsync returns the message as the error text.
+        /// </summary>
+        private static bool GetOptionalFlag(ExtensionGrantValidationContext context, string paramName)
+        {
+            var parameter = context.Request.Raw.Get(paramName);
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(parameter, out var flag))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} parameter, expected true or false.", paramName));
+            }
+
+            return flag;
+        }
+
+        private static Dictionary<string, object> CreateResolvedUserResponse(string userName, string database)
+        {
+            return new Dictionary<string, object>
+            {
+                { "username", userName },
+                { "database", database }
+            };
+        }
     }
 }
